A work day can have several data files, and processing it can raise errors. Today the day keeps only the bare errors: when two files cause the same problem, one entry remains and nothing says which file it came from. Someone correcting the day then has to check every file by hand.

Let an error be recorded together with the data file that caused it. It should be possible to ask which errors a file brought, whether it brought any, and which files lie behind a given error. Recording errors without a file, and the day's existing answers about its errors, must stay exactly as they are.

The day object holds an array of data files in DataFiles and, separately, a private list of NewDataOrganizerProcessStatus values. Nothing connects the two. AddError takes only the status, so whatever the calling code knows about the origin of the problem is lost at that call.

The way repeats are handled makes the loss worse. AddError goes through AddOnce, which keeps each error at most once. That is right for the question of what is wrong with the day, but the second occurrence leaves no trace at all. If the first file and the second file both lead to the same status, the list looks just as it does when only one of them does.

Take a day with files F1 and F2 and two statuses, A and B. Processing finds A in F1, B in F2, and then A again in F2. With the present code the calls are AddError(A), AddError(B), AddError(A), and GetCurrentDayError gives A, B. HasError(A) is true. No question put to this object can reveal that F2 has both problems and F1 only one.

The information has to be taken in where the error is recorded, because it cannot be worked out afterwards. So I give AddError a second form that also takes the file. The existing one-argument form stays, since some errors belong to the day itself, such as a problem with its shift, and have no file to name. An error added that way simply has no files behind it.

For storage, I replace the list of statuses with a list of small private entries, each holding one status and the files that caused it. The alternative closest to the present code is to keep the status list and put a second list of status and file pairs beside it. That needs two collections kept in step on every write, and a mistake there would make the day disagree with itself. With one entry per status, the list of errors and the list of origins come from the same place.

A dictionary keyed by status also comes to mind, but I prefer the list. GetCurrentDayError returns errors in the order they were first added, and a Dictionary does not promise an enumeration order. The number of distinct errors on one day is probably tiny, so a linear search costs nothing worth saving.

Matching has to stay as it is. HasError with an argument uses List.Contains today, which compares through the default equality comparer of the type. Once the list holds entries I can no longer call Contains with a status, so FindErrorEntry uses EqualityComparer for NewDataOrganizerProcessStatus explicitly. AddError, HasError and the new lookup by error all go through that one method and cannot disagree on what counts as the same error. I assume AddOnce compares in the same default way, which fits its use here, but it is worth a quick look at that helper.

With the new code the same example becomes AddError(A, F1), AddError(B, F2), AddError(A, F2). GetCurrentDayError still gives A, B. GetErrorDataFiles(A) gives F1, F2, and GetErrorDataFiles(B) gives F2 alone. GetDataFileErrors(F1) gives A, while GetDataFileErrors(F2) gives A, B. In that last answer A comes first although it was recorded against F2 after B, because the order follows the day's own list. I say so in the doc comment, since a reader could expect the order per file.

A mixed case matters as well. If A is first added without a file and later with F1, there is still one entry for A, and F1 is attached to it. The reverse order gives the same result. Recording A against F1 twice keeps F1 once. The model does not remember that A was also raised for the day as a whole, so a non-empty list of files means that these files cause the error, not that they are its only cause. I accept that, because the need is to find the files to look at.

Passing null as the file records the error as belonging to the day. The status is the important part and should not be lost because its origin is unknown, and a null among the returned files would only trouble the reader. Questions about a file or error that was never recorded give an empty array, or false for HasDataFileError. GetErrorDataFiles returns a copy, in line with how GetCurrentDayError already protects the stored errors.

I do not check that the file is one of those in DataFiles. That property has a public setter and may be filled after errors start to arrive, or not at all, so such a check would make the result depend on call order. Files are compared through their own equality, which is probably by reference for this kind of class. Callers should therefore ask with the same instances they recorded; if the files turn out to be copied along the way, that has to be looked at when callers begin to pass them.

Every new public member is a method and not a property. This class is a data transfer object, and it may well be written out by a serializer somewhere. A new public property could then appear in that output, while a method does not. The name HasDataFileError is also deliberate: a third HasError overload taking a file would sit too close to the one taking a status, and a reader would have to look at the argument type to see which question is asked.

Existing callers need no change. The organizer creates these objects with the parameterless constructor and fills their properties, and the employee work info hands them on as an array; neither is touched by how errors are stored. Both HasError forms keep answering for the whole day, whether or not an error has a file, and I state that in their comments now that a narrower question exists beside them. The organizer still has to start passing files where it knows them, which is separate work.

Tests should pin the old contract first: adding a status twice gives one element, order follows first addition, changing the returned array leaves the day alone, and HasError is false on a fresh day. Then they should cover the A and B example in full, the mixed case in both orders, a repeated file, a null file, and a file that brought nothing. One test should also change the array from GetErrorDataFiles and ask again, to show that the stored files are not exposed.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// فایل های ورود داده
+        /// خطاهای مربوط به هر فایل از طریق GetDataFileErrors قابل دریافت است
         /// </summary>
         public NewWorkDataDataFileInfo[] DataFiles { get; set; }
 
@@ -78,18 +79,54 @@
         /// <summary>
         /// وضعیت بررسی در این روز
         /// </summary>
-        private readonly List<NewDataOrganizerProcessStatus> dataOrganizerProcessStatuses = new List<NewDataOrganizerProcessStatus>();
+        private readonly List<DayErrorEntry> dayErrorEntries = new List<DayErrorEntry>();
+
+        /// <summary>
+        /// یک خطای روز و فایل های ورود داده ای که باعث آن شده اند
+        /// </summary>
+        private class DayErrorEntry
+        {
+            public NewDataOrganizerProcessStatus Status { get; private set; }
+
+            public List<NewWorkDataDataFileInfo> DataFiles { get; private set; }
+
+            public DayErrorEntry(NewDataOrganizerProcessStatus status)
+            {
+                Status = status;
+                DataFiles = new List<NewWorkDataDataFileInfo>();
+            }
+        }
 
         /// <summary>
         /// اضافه کردن یک خطا به روز جاری
         /// هر خطا فقط یک بار قابل ثبت می باشد
+        /// این متد برای خطایی است که به فایل ورود داده مشخصی مربوط نیست
         /// </summary>
         /// <param name="processError">خطا</param>
         public void AddError(NewDataOrganizerProcessStatus processError)
         {
-            // AddOnce keeps each error at most once, so adding the same error twice leaves one
-            // entry.
-            dataOrganizerProcessStatuses.AddOnce(processError);
+            // Each error is kept at most once, so adding the same error twice leaves one entry.
+            if (FindErrorEntry(processError) == null)
+            {
+                dayErrorEntries.Add(new DayErrorEntry(processError));
+            }
+        }
+
+        /// <summary>
+        /// اضافه کردن یک خطا به روز جاری به همراه فایلی که باعث آن شده است
+        /// یک خطا می تواند به چند فایل مربوط باشد
+        /// </summary>
+        /// <param name="processError">خطا</param>
+        /// <param name="dataFile">فایل ورود داده ای که باعث خطا شده است</param>
+        public void AddError(NewDataOrganizerProcessStatus processError, NewWorkDataDataFileInfo dataFile)
+        {
+            AddError(processError);
+            var errorDataFiles = FindErrorEntry(processError).DataFiles;
+            // Without a file the error still counts for the day; a file is kept once per error.
+            if (dataFile != null && !errorDataFiles.Contains(dataFile))
+            {
+                errorDataFiles.Add(dataFile);
+            }
         }
 
         /// <summary>
@@ -99,17 +136,42 @@
         public NewDataOrganizerProcessStatus[] GetCurrentDayError()
         {
             // Returns a new array, so changing it does not touch the day's stored errors.
-            return dataOrganizerProcessStatuses.ToArray();
+            return dayErrorEntries.Select(entry => entry.Status).ToArray();
+        }
+
+        /// <summary>
+        /// برگرداندن خطاهای مربوط به یک فایل ورود داده
+        /// </summary>
+        /// <param name="dataFile">فایل ورود داده</param>
+        /// <returns>خطاهای فایل به ترتیب اولین ثبت آنها در روز</returns>
+        public NewDataOrganizerProcessStatus[] GetDataFileErrors(NewWorkDataDataFileInfo dataFile)
+        {
+            // A file that brought no error gives an empty array, not null.
+            return dayErrorEntries
+                .Where(entry => entry.DataFiles.Contains(dataFile))
+                .Select(entry => entry.Status)
+                .ToArray();
         }
 
         /// <summary>
         /// وجود خطا در روز جاری
+        /// چه خطا به فایل ورود داده مربوط باشد و چه نباشد
         /// </summary>
         /// <returns>وجود خطا</returns>
         public bool HasError()
         {
             // True as soon as any error is stored, whatever its kind.
-            return dataOrganizerProcessStatuses.Any();
+            return dayErrorEntries.Any();
+        }
+
+        /// <summary>
+        /// وجود خطای مربوط به یک فایل ورود داده
+        /// </summary>
+        /// <param name="dataFile">فایل ورود داده</param>
+        /// <returns>وجود خطا</returns>
+        public bool HasDataFileError(NewWorkDataDataFileInfo dataFile)
+        {
+            return dayErrorEntries.Any(entry => entry.DataFiles.Contains(dataFile));
         }
 
         /// <summary>
@@ -135,14 +197,37 @@
 
         /// <summary>
         /// اگر خطای وارد شده جاری باشد
+        /// چه خطا به فایل ورود داده مربوط باشد و چه نباشد
         /// </summary>
         /// <param name="error">خطای مورد سنجش</param>
         /// <returns></returns>
         public bool HasError(NewDataOrganizerProcessStatus error)
         {
-            // Matches through Contains, so it uses the type's equality check, not which instance
-            // was added.
-            return dataOrganizerProcessStatuses.Contains(error);
+            return FindErrorEntry(error) != null;
+        }
+
+        /// <summary>
+        /// برگرداندن فایل های ورود داده ای که باعث یک خطا شده اند
+        /// </summary>
+        /// <param name="error">خطای مورد نظر</param>
+        /// <returns>فایل ها به ترتیب ثبت</returns>
+        public NewWorkDataDataFileInfo[] GetErrorDataFiles(NewDataOrganizerProcessStatus error)
+        {
+            var errorEntry = FindErrorEntry(error);
+            // Empty both for an error the day does not have and for one recorded without a file.
+            return errorEntry == null ? new NewWorkDataDataFileInfo[0] : errorEntry.DataFiles.ToArray();
+        }
+
+        /// <summary>
+        /// پیدا کردن خطای ثبت شده در روز
+        /// </summary>
+        /// <param name="error">خطای مورد نظر</param>
+        /// <returns>در صورت ثبت نشدن خطا مقدار null برگردانده می شود</returns>
+        private DayErrorEntry FindErrorEntry(NewDataOrganizerProcessStatus error)
+        {
+            // Uses the type's equality check, not which instance was added.
+            var comparer = EqualityComparer<NewDataOrganizerProcessStatus>.Default;
+            return dayErrorEntries.Find(entry => comparer.Equals(entry.Status, error));
         }
     }
 }
